The shop window slides its shop and upgrades panels by closing a fixed share of the remaining distance every frame. That makes the slide speed depend on the frame rate. On a device running at 30 frames per second the switch takes twice as long as at 60, and at 120 it takes half as long. Switching panels should take the same wall-clock time regardless of frame rate, and should feel the same as it does today at 60 frames per second. The panels should also keep sliding when gameplay time is slowed or paused.

Today `Update` first works out a target x from `currentView`: 0 for SHOP and 40 for UPGRADES. The shop panel aims at that value and the upgrades panel aims at 40 less. Each call then moves both panels by 0.1 of the gap that is left. Written as `localPosition -= (localPosition - target) * 0.1f`, this is the same as a lerp toward the target with a fixed factor of 0.1. Nothing in the step refers to time. The animation is defined per frame, so its duration is whatever the frame rate makes of it.

A concrete case shows the cost. Take the shop panel moving from 0 toward 40 after an arrow press. The gap left after n frames is 40 × 0.9^n. Getting within one unit needs 0.9^n ≤ 1/40, which is about 35 frames. That is roughly 0.58 seconds at 60 fps, about 1.17 seconds at 30 fps and about 0.29 seconds at 120 fps. The same input gives a sluggish menu on a slow phone and a snappy one on a fast monitor. The 10% figure is a per-frame constant, and the comment's own example of 4 then 7.6 matches one machine only.

The fix is to make the share closed per frame a function of the elapsed time, chosen so that equal time always closes an equal share of the gap. Keeping 0.9 of the gap per 1/60 second compounds. After t seconds the kept share is 0.9 raised to the power 60·t, so the step to close is 1 − 0.9^(60·t). At exactly 1/60 s this gives 0.1, the current behaviour. I'll name the 0.9 and the 60 as constants so the tuning stays visible and adjustable in one spot. The names are private, so no other file depends on them.

Two frames at 60 fps move the shop panel from 0 to 4 and then to 7.6, exactly as now. A single 30 fps frame under the new code closes 1 − 0.81 = 19% of the gap, so the panel moves from 0 straight to 7.6. That is the point reached at the same moment on a 60 fps device. At 120 fps a frame closes about 5.1%, and two such frames reach 4, again matching. The 35-frame example becomes about 0.58 seconds on every device.

The code itself suggests a simpler option: multiply `Time.deltaTime` by some speed and use that as the lerp factor. That is only roughly frame-rate independent. With a speed of 6, a 0.1 second frame would close 60% instead of the compounded 46.9%. Any frame longer than a sixth of a second would clamp the factor to 1 and snap the panel. The power form is exact for any frame length and needs no clamping. Its base is below 1 and the exponent is never negative, so the step always stays between 0 and just under 1. A long hitch, such as the first frame after the loading window hands over, moves the panels most of the way toward their target but never past it.

I'll also switch the step to `Time.unscaledDeltaTime`. The shop is reached from the game-over and challenge-over screens, and it is probably entered with gameplay time still paused or scaled down; that still has to be checked. A menu animation has no reason to follow gameplay time either way. With scaled time and a time scale of 0, the new step would be exactly 0 and the panels would freeze. The current per-frame code does not have that problem, so introducing it would be a regression. Unscaled time is not capped the way scaled time is, but as argued above a very large elapsed value only brings the step close to 1.

A zero elapsed time, as can happen on the first frame, gives 0.9^0 = 1 and therefore a step of 0. The panels simply stay put for that frame, which is correct. Nothing divides by the elapsed time, so there is no special case to guard.

Once the step is computed, `Vector3.Lerp` toward each target expresses the move more plainly than the subtract-and-scale form. It is the same arithmetic: current plus (target − current) × step. The existing `pos - new Vector3(0, 0, 0)` and `pos - new Vector3(40, 0, 0)` targets stay unchanged, so the positions the panels settle at for SHOP and UPGRADES are identical to today. Only the route in time changes. The static `currentView` and `backTarget`, the input handlers and the public fields that the scene setup assigns are all untouched. Every existing caller keeps working as before.

Two comments would become false. The comment in `Update` describes each frame as closing 10%. That should now say this holds at 60 frames per second, keep the 4 then 7.6 example, and add the 30 fps case and why unscaled time is used. The class header says `Update` eases the panels. It should also say that the easing is measured in elapsed time rather than frames, since that is now a property of the window worth knowing at a glance.

The existing shop test waits for the upgrades panel to reach near 0 and the shop panel to pass 39. In a normally running play-mode test, the new code reaches those positions after the same amount of real time that 60 fps frames would need. If the harness happens to step frames faster or slower than real time, the number of frames needed changes accordingly. Whether its wait is generous enough probably still has to be checked.

A focused test should pin down the step itself. Zero seconds should give 0, 1/60 second should give 0.1, and 1/30 second should give 0.19. Two 1/60 frames should land at the same position as one 1/30 frame. A test should also check that the panels still move toward their targets while `Time.timeScale` is 0.

@@ -1,7 +1,8 @@
 /*
  * Shop window that slides between a shop panel and an upgrades panel, and returns to car select or
  * the menu. The selected panel and the return target are static, so they carry over between window
- * instances. Update eases both panels toward positions derived from the selection.
+ * instances. Update eases both panels toward positions derived from the selection, at a speed
+ * measured in elapsed time rather than in frames.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public InputElement leftArrow;
 	public InputElement rightArrow;
 	public Notification notification;
+
+	// The panels keep this share of their remaining gap over one frame at the reference frame
+	// rate. The easing is scaled by elapsed time, so the slide takes the same wall-clock time at
+	// any frame rate.
+	private const float slideKeptPerReferenceFrame = 0.9f;
+	private const float slideReferenceFrameRate = 60f;
 
 	public static BackTarget backTarget = BackTarget.CarSelect;
 	
@@ -53,10 +60,13 @@
 		// The shop panel targets x = pos and the upgrades panel targets x = pos - 40. SHOP puts
 		// the shop at 0 and upgrades at -40; UPGRADES puts the shop at 40 and upgrades at 0.
 		Vector3 pos = new Vector3((currentView == View.SHOP) ? 0 : ((currentView == View.UPGRADES) ? 40 : 80), 0, 0);
-		// Each frame closes 10% of the remaining gap, so moving from 0 toward 40 gives 4, then
-		// 7.6, and so on.
-		shopView.transform.localPosition -= (shopView.transform.localPosition - (pos - new Vector3(0, 0, 0))) * 0.1f;
-		upgradesView.transform.localPosition -= (upgradesView.transform.localPosition - (pos - new Vector3(40, 0, 0))) * 0.1f;
+		// The slide is measured in time, not frames. At 60 frames per second each frame closes 10%
+		// of the remaining gap, so moving from 0 toward 40 gives 4, then 7.6, and so on. At 30
+		// frames per second one frame closes 19% and reaches 7.6 at the same moment.
+		// Unscaled time keeps the panels moving even when gameplay time is paused or slowed.
+		float step = SlideStep(Time.unscaledDeltaTime);
+		shopView.transform.localPosition = Vector3.Lerp(shopView.transform.localPosition, pos - new Vector3(0, 0, 0), step);
+		upgradesView.transform.localPosition = Vector3.Lerp(upgradesView.transform.localPosition, pos - new Vector3(40, 0, 0), step);
 	}
 
 	
@@ -90,6 +100,14 @@
 		backTarget = BackTarget.CarSelect;
 	}
 	
+	// Share of the remaining gap to close over the given number of seconds. The kept share
+	// compounds per reference frame, so n reference frames keep it raised to the n-th power.
+	// The result stays below 1, so even a very long frame cannot carry a panel past its target.
+	private static float SlideStep(float elapsed)
+	{
+		return 1f - Mathf.Pow(slideKeptPerReferenceFrame, elapsed * slideReferenceFrameRate);
+	}
+
 	public enum BackTarget
 	{
 		CarSelect, Menu
